Execution reports that arrive while no agent has passive orders are parked and then never leave: nothing delivers them, even after agents are quoting again. The originating agent never hears about those fills, so its view of its position is wrong.

Parked reports should reach their agents once some agent has passive orders, in arrival order across all instruments and ahead of any newer report. The next incoming report should trigger this, and the market should also be able to ask for it through a public `ReleaseQueuedFills()` that returns how many were routed. One report that cannot be routed must not hold back the others.

SendFills has two outcomes today. When the market's passive-orders-per-agent map is empty, it calls EnqueueFill and returns. Otherwise it goes on to route the report it was given. EnqueueFill puts the report in a list inside a private dictionary keyed by instrument, and that is the end of the report's life. The helper behind it only creates and returns lists for adding to, and the branch that runs when there is a target maker begins with the incoming report and never looks at what was parked earlier.

The cost is larger than a slow leak of memory. An execution report says that shares have changed hands. If the agent never receives the event, it carries on with a position that is off by the parked quantity, and no error points to it. Parking only makes sense if something picks the reports up again, so the missing half of the mechanism belongs in this class.

Take three reports that arrive while the map is empty: 300 shares on instrument X, 200 on Y, then 100 on X. Today the dictionary ends up with X holding 300 and 100, and Y holding 200. An agent then posts passive orders, the map count becomes 1, and a live report for 50 shares arrives. Only the 50 is routed, and the other 600 shares stay in the dictionary. With the new code the same sequence routes 300, 200, 100 and then 50.

That example also shows why I don't keep the dictionary. The condition for parking is global: it asks whether any agent has passive orders, not whether this instrument has any. So everything parked becomes deliverable at the same moment. Walking the dictionary would give 300, 100, 200, or start with Y, because Dictionary promises no enumeration order. An agent trading both instruments would then see its fills out of sequence. A single Queue of reports keeps arrival order for free, and the lazy list creation goes away with the dictionary.

The locking gets simpler too. EnqueueFill is private and is called from SendFills, which already holds the lock on the processor. The new release method takes the same lock, so the queue needs no lock object of its own. I state that in the field comment, because the present comment names the dictionary as the lock and would become false.

The order inside SendFills matters. Parked reports are older than the one being passed in, so they have to go first. Sending the live one first would be easier, but the agent would then see a newer fill before an older one. The header says a report is matched against the agent's resting quantity in the market's book, so order can also decide which report is matched against a given level. Oldest first is the only order I can defend.

To send parked and live reports down exactly the same path, I move the routing part of SendFills into a private method, RouteFill. A second, simplified delivery for parked reports would be shorter, but it would skip the matching and splitting described in the header, and the two paths would drift apart. RouteFill takes the processor lock again even though its callers hold it. Monitors are re-entrant, so this is harmless, and the comment beside the passive pool lock already relies on the same property. That comment names SendFills as the holder of the pool lock, so it needs to name RouteFill instead.

One consequence is that a parked report may also be deducted from the agent's passive pool on release, just as a live one may be. If the agent has pulled its old orders and posted new ones at the same price, an old fill could then count against the new quantity. A live report that arrives late should face the same ambiguity today, and nothing here can tell the two cases apart, so I keep the treatment identical and don't invent a rule for parked reports only.

Waiting for the next report is not always enough. If an agent starts quoting and nothing trades for an hour, its parked fills would sit there for that hour. So I add a public ReleaseQueuedFills, which checks the map as SendFills does, returns 0 while it is empty, and otherwise routes the queue and returns the number of reports that went through. Market holds its processor as the concrete PassiveOrderFillsProcessor type, so it can call this without any change to the interface. Where exactly Market should call it, probably where passive orders are registered, is a separate step. Until then, SendFills does the releasing.

Failure needs some thought, because SendFills now handles reports other than its argument. If routing a parked report throws and I let that escape at once, the live report is lost with it. If the bad report also stayed at the head of the queue, every later fill would fail in the same way. So the loop removes each report before routing it, catches what goes wrong, and carries on with the rest. Once the queue is empty it throws a single AggregateException containing the failures.

I don't put a failed report back for another try. According to the header, a report can be split between a clone and the original, with each part handed on separately. A failure in the second part would leave the first already delivered, and a retry could report those shares twice. Dropping the report with a visible exception is what a failing live report amounts to as well, since that one is never parked.

In SendFills the release sits in a try block and the live report goes out in the finally. In the example, suppose the 200 on Y fails. The 300 and the 100 are routed, the 50 follows, and the caller then gets an AggregateException reading "Could not route 1 parked execution report(s)." If the live report fails as well, its exception replaces the aggregate one; I accept that, because it concerns the report the caller actually passed. With nothing parked, the release does nothing and a failing live report throws just what it throws today. Whoever calls SendFills should still be checked for how it copes with an exception about older reports.

Two neighbouring behaviours deserve a mention. Events are stamped with the market clock when they are queued, so a parked report carries its release time and not its arrival time; the comment on SendErmToStrategy now says so. Market also calls SendErmToStrategy directly. Those reports never pass through the queue, so they neither trigger a release nor wait for one.

Tests should park reports on two instruments, make the map non-empty, send one more and check that the events come out in arrival order with the live one last. A second send should deliver nothing twice. ReleaseQueuedFills should return 0 and keep the reports while the map is empty, then return the parked count, then 0 again. The failure case should use a middle report whose routing throws, and check that its neighbours and the live report still arrive and that the aggregate holds exactly one inner exception.

@@ -3,7 +3,9 @@
  * report's tick price against that agent's resting quantity in the market's book, splits the
  * shares between a cloned report and the original, and hands each part to SendErmToStrategy, which
  * may deduct them from the agent's own pool and queues an event for the agent. When no agent has
- * passive orders, reports are parked per instrument instead.
+ * passive orders, reports are parked in arrival order instead. They take the same path, ahead of
+ * any newer report, at the first call to SendFills or ReleaseQueuedFills that finds an agent with
+ * passive orders.
  */
 using welvoro.core.com.agent.events;
 using welvoro.model.api.com.config;
@@ -29,16 +31,22 @@
         private IMarket _market;
 
         /// <summary>
-        /// Reports parked by EnqueueFill while no agent has passive orders, keyed by instrument;
-        /// guarded by a lock on the dictionary itself.
-        /// </summary>
-        private Dictionary<IInstrument, List<IExecutionReport>> _queuedFillsByInstrument = new Dictionary<IInstrument, List<IExecutionReport>>();
+        /// Reports parked by EnqueueFill while no agent has passive orders, oldest first. One queue
+        /// serves all instruments, because parked reports are released together and an agent should
+        /// see them in the order they arrived; guarded by the lock on this processor.
+        /// </summary>
+        private Queue<IExecutionReport> _queuedFills = new Queue<IExecutionReport>();
 
         public PassiveOrderFillsProcessor(IMarket market)
         {
             _market = market;
         }
 
+        /// <summary>
+        /// Routes the report to its originating agent, after any reports parked before it. While no
+        /// agent has passive orders the report is parked instead. Parked reports that cannot be
+        /// routed are raised as one AggregateException after this report has been sent on.
+        /// </summary>
         public void SendFills(IExecutionReport erm)
         {
 
@@ -51,7 +59,49 @@
                     return;
                 }
 
-                // We have a target maker:
+                // We have a target maker. Parked reports are older than this one, so they go first;
+                // the finally sends this one on even if a parked report could not be routed.
+                try
+                {
+                    RouteQueuedFills();
+                }
+                finally
+                {
+                    RouteFill(erm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes the parked reports without waiting for the next fill, for use once an agent has
+        /// placed passive orders. Does nothing while no agent has any. Reports that cannot be
+        /// routed are raised as one AggregateException after the others have been sent on.
+        /// </summary>
+        /// <returns>The number of parked reports that were routed.</returns>
+        public int ReleaseQueuedFills()
+        {
+            lock (this)
+            {
+                // Still no target makers, so the reports stay parked.
+                if (_market.GetPassiveOrdersPerAgentMap().Count == 0)
+                {
+                    return 0;
+                }
+
+                return RouteQueuedFills();
+            }
+        }
+
+        /// <summary>
+        /// Matches one report, live or parked, against the originating agent's passive orders and
+        /// sends the shares on to that agent.
+        /// </summary>
+        private void RouteFill(IExecutionReport erm)
+        {
+            // The callers hold this lock already; the re-entrant monitor lets the same thread take
+            // it again.
+            lock (this)
+            {
                 IInstrument instrument = erm.Instrument;
 
                 // Passive book levels are keyed by tick price, so the fill price must be converted
@@ -142,7 +192,7 @@
         /// <summary>
         /// Stamps the report with the share count and receiving agent, optionally deducts the
         /// shares from the agent's passive pool, then queues the report as an agent event timed by
-        /// the market clock.
+        /// the market clock. A parked report is therefore timed at its release, not at its arrival.
         /// </summary>
         public void SendErmToStrategy(IInstrument instrument, long lastShares, IAgent<IAgentConfig> agent, IExecutionReport newErm, long priceTicks, bool allowAutoDeductFillsFromTargetOrders)
         {
@@ -155,7 +205,7 @@
                 // By default we update the expected target orders for this instrument.
                 // This is so we know to disregard future target view changes for this amount of refresh.
                 AMPassiveOrders passiveOrders = agent.GetInstrumentInfo(instrument).PassiveOrders;
-                // If this pool is the one SendFills already locked, the re-entrant monitor lets
+                // If this pool is the one RouteFill already locked, the re-entrant monitor lets
                 // the same thread take it again.
                 lock (passiveOrders)
                 {
@@ -177,25 +227,46 @@
 
         private void EnqueueFill(IExecutionReport erm)
         {
-            lock (_queuedFillsByInstrument)
-                GetQueuedFillsForInstrument(erm.Instrument).Add(erm);
-        }
-
-
-        /// <summary>
-        /// Creates the instrument's list on first use; callers must hold the dictionary lock since
-        /// Dictionary is not thread-safe.
-        /// </summary>
-        private List<IExecutionReport> GetQueuedFillsForInstrument(IInstrument instrument)
-        {
-            List<IExecutionReport> list;
-            if (!_queuedFillsByInstrument.TryGetValue(instrument, out list))
-            {
-                list = new List<IExecutionReport>();
-                _queuedFillsByInstrument.Add(instrument, list);
-            }
-
-            return list;
+            // SendFills holds the lock on this processor, which guards the queue.
+            _queuedFills.Enqueue(erm);
+        }
+
+        /// <summary>
+        /// Routes all parked reports, oldest first, and returns how many went through; callers must
+        /// hold the lock on this processor since Queue is not thread-safe. A report that fails does
+        /// not hold back those behind it: failures are raised together once the queue is empty.
+        /// </summary>
+        private int RouteQueuedFills()
+        {
+            int routed = 0;
+            List<Exception> failures = null;
+
+            while (_queuedFills.Count > 0)
+            {
+                // Taken off the queue before routing and not put back on failure: part of the
+                // report may already be with its agent, and a retry could send those shares twice.
+                IExecutionReport queuedErm = _queuedFills.Dequeue();
+                try
+                {
+                    RouteFill(queuedErm);
+                    routed++;
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException("Could not route " + failures.Count + " parked execution report(s).", failures);
+            }
+
+            return routed;
         }
     }
 }
